The cycloidal gear tests run the shared reference design at a single input torque, the one the gear has by default. The per-pin force checks for the pin wheel and the output pins therefore compare values that all belong to that one load, and would still pass if a calculation ignored the torque it is given. Let the reference design also be run at another input torque. Cover half the default, checking that the geometry and loaded pin counts stay put, that pin forces halve, and that the recommended output pin diameter shrinks accordingly. Existing checks must stay as they are.

The shared `Design` helper builds a design model with `Option0` and `Option1` set to 1, runs `CalculateParameters` and returns the model. It takes no arguments, so whoever calls it gets the gear at whatever input torque fresh parameters carry, which is 190980 N·mm. A test that wants the same gear under another load has to build the model and run the step itself.

That matters most for the force checks. In the output pin analysis, `rows[1].Fi` is compared with `p.MaxQ / 2` and `rows[1].DeltaI` with half of `rows[3].DeltaI`. These are good checks of the distribution over the angle, but both sides come from the same parameters at the same load. The pin wheel loop compares its largest force with `p.MaxF` in the same way. If the analysis used a fixed 190980 instead of the torque it receives, those comparisons would still hold. Only a second load separates the two cases.

I give `Design` an optional `inputTorque`. When it is absent nothing is assigned, so a plain `Design()` does exactly the steps it does now. When it is present, it goes into `model.Parameters.InputTorque` before `CalculateParameters` runs. The order is essential: setting it afterwards would leave forces computed for the old torque next to a new input. I prefer a nullable argument to a default of 190980, because repeating the default in the signature would quietly override the parameters' own value if that ever changed. A general callback for configuring any input would also work, but torque is the only input these cases vary.

For the second load I take half the default, 95490 N·mm, held in one constant since three tests need it. Going down rather than up keeps the gear on the lightly stressed side, so no strength limit can interfere with a test that is about proportionality. Doubling would demonstrate the same law, but it would bring in the question of what the design does with an overloaded gear, which is a separate subject.

The expected results follow from the load model. The disc is unmodified and the output pins have no clearance, so both force distributions are fixed by geometry and only their magnitude follows the torque. With `Design()` the torque is 190980 and with `Design(HalfInputTorque)` it is 95490, so `OutputTorque`, `MaxF` and `MaxQ` must each come out at half. The recommended output pin diameter comes from a bending stress with the cube of the diameter in the denominator. Half the force at the same allowable stress and width therefore means the diameter divided by the cube root of two, about 1.26, and not by two.

A new design test pins those relations, and also that `K1`, `MinRho0`, `EngagementTeethCount` and `PinCountUnderForce` are the same at both loads. I compare two runs instead of writing a second set of absolute numbers, since the relation is what the test is about and it reads without a calculator. It would catch a force that ignores the torque, and equally a diameter scaled linearly or by a square root.

The two per-pin analyses each get the same treatment on every pin rather than just the most loaded one. For the pin wheel, I repeat the calculation with the half-load parameters and expect half of each `fi`. Pins 0 and 13 carry nothing at the full torque, so the expected value there is simply zero. For the output pins, I build a second dialog model from the half-load design, require the same number of rows, and expect half of each `Fi`.

The force comparisons use three decimals, which is fine for forces in newtons and leaves room for any small numerical tolerance in the solver. This relation holds only without clearance. With a modification such as the 0.2 used further on in the pin wheel test, the deformation has to close a gap first, so halving the load need not halve each force. I therefore keep the new checks to the unmodified gear and put them ahead of that part.

@@ -30,6 +30,11 @@
         private const double K1 = 0.7798691494715653;
 
         /// <summary>
+        /// Half the default input torque of 190980 N·mm.
+        /// </summary>
+        private const double HalfInputTorque = 95490;
+
+        /// <summary>
         /// Runs one of the design model's steps as its view model's command does (they are
         /// internal to the client).
         /// </summary>
@@ -39,11 +44,17 @@
         }
 
         /// <summary>
-        /// The design pane's calculation with torque input and A, RRP given.
+        /// The design pane's calculation with torque input and A, RRP given, at the default input
+        /// torque unless another one (N·mm) is passed.
         /// </summary>
-        private static OneToothDifferenceCycloidalGearDesignPaneModel Design()
+        private static OneToothDifferenceCycloidalGearDesignPaneModel Design(double? inputTorque = null)
         {
             var model = new OneToothDifferenceCycloidalGearDesignPaneModel(new OneToothDifferenceCycloidalGearParameters()) { Option0 = 1, Option1 = 1 };
+            if (inputTorque.HasValue)
+            {
+                model.Parameters.InputTorque = inputTorque.Value;
+            }
+
             Run(model, "CalculateParameters");
             return model;
         }
@@ -105,6 +116,24 @@
         }
 
         [Fact]
+        public void DesignForcesAndOutputPinDiameterFollowTheInputTorque()
+        {
+            var p = Design().Parameters;
+            var half = Design(HalfInputTorque).Parameters;
+
+            // The geometry and the loaded pins do not depend on the torque.
+            Assert.Equal(p.K1, half.K1, 10);
+            Assert.Equal(p.MinRho0, half.MinRho0, 10);
+            Assert.Equal(p.EngagementTeethCount, half.EngagementTeethCount);
+            Assert.Equal(p.PinCountUnderForce, half.PinCountUnderForce);
+            // The forces are proportional to it, and dsw³ is proportional to qmax.
+            Assert.Equal(p.OutputTorque / 2, half.OutputTorque, 6);
+            Assert.Equal(p.MaxF / 2, half.MaxF, 3);
+            Assert.Equal(p.MaxQ / 2, half.MaxQ, 3);
+            Assert.Equal(p.RecommendedDSW / Math.Cbrt(2), half.RecommendedDSW, 6);
+        }
+
+        [Fact]
         public void OneClickRecommendationStaysInTheRecommendedRanges()
         {
             // Pin diameter dsp = 2·0.78·rrp (the settings' default), as the default design has
@@ -162,6 +191,15 @@
             Assert.Equal(0, pins[0].fi);
             Assert.Equal(0, pins[13].fi);
 
+            // Without clearance half the input torque halves the force of every pin.
+            var half = Design(HalfInputTorque).Parameters;
+            for (int i = 0; i < pins.Count; i++)
+            {
+                Algorithm.CycloidalWheelFCalculation(i, half.InputTorque * half.ZC, half.A, half.ZP, half.ZC, half.RP, 0.3, 206000, half.RRP, half.BC, half.DSP, half.DeltaRRP, half.DeltaRP,
+                    out _, out _, out _, out var halfForce);
+                Assert.Equal(pins[i].fi / 2, halfForce, 3);
+            }
+
             // An equidistant modification Δrrp = 0.2 leaves Δ(φ) = Δrrp (1 − sin φ / √S): none at
             // cos φ = K1 (38.8°) and more towards the ends, where the pins stop carrying (pin 1 at
             // 13.8°).
@@ -188,6 +226,11 @@
             Assert.Equal(p.MaxQ / 2, rows[1].Fi, 6);
             Assert.Equal(0, rows[0].Fi, 9);
             Assert.Equal(rows[3].DeltaI / 2, rows[1].DeltaI, 9);
+
+            // Half the input torque halves the force of every output pin.
+            var halfRows = new OneToothDifferenceCycloidalGearPinForceAnalysisDialogModel(Design(HalfInputTorque).Parameters).Calculate();
+            Assert.Equal(rows.Count, halfRows.Count);
+            Assert.All(Enumerable.Range(0, rows.Count), i => Assert.Equal(rows[i].Fi / 2, halfRows[i].Fi, 3));
         }
 
         [Fact]
